When image rows are loaded, a row whose code is already taken silently overwrites the one before it. A code entered twice in the same data file therefore loses an image with no trace, and it looks just like a later load deliberately replacing an older row. After a load, calling code should be able to find out which codes occurred more than once in that load, and separately which codes took the place of rows held beforehand, each code once per answer. The answers cover the latest load only and are empty after a clear. Which row wins must stay as it is.

The heart of this is PostParse. It walks the parsed rows and, when datas already contains the row's generalTypeCode, assigns the new row over the old one. The comment above that check says it outright: two rows with code 10 in one list leave the later one stored. That is a deliberate rule and I have no quarrel with it. The trouble is that nothing remembers that it happened.

Two quite different situations end in that one assignment. One is a second load refreshing rows that an earlier load or AddData put there, which the header describes as the intended behaviour. The other is a single file carrying the same code twice, which is probably a slip in the data, because one of the two images can never be reached. The rest of the program asks this table for icons by code through GetData, so the visible result of such a slip is an item quietly showing another item's picture. Count does not help either, since it only gives the number of rows that survived.

So the table needs to keep two separate answers per load: the codes that came up more than once among the rows of that load, and the codes whose earlier row was there before the load began. ContainsKey alone cannot tell these apart, because by the time the second row with code 10 arrives, the first one is already in datas. I need a set of codes seen during the current load. If a code is already in that set, it is a repeat; if it is not, but datas holds it, the row is replacing something older.

Take an empty table and a file with two rows of code 10. Today the second row ends up stored and nothing else is known. With the new lines the second row is still the one stored, GetRepeatedCodes returns an array holding 10, and GetReplacedCodes returns an empty array, because nothing was there before the load.

Now take a table already holding codes 10 and 11, and a load with rows 10, 12, 12, 12. At present the row for 10 is overwritten, the last of the three rows for 12 wins, and the caller cannot tell the two events apart. Afterwards the stored rows are the same, the replaced codes are just 10 and the repeated codes are just 12. The third row for 12 must not list it again, hence the Contains check before adding to repeatedCodes. If the file had 10 twice as well, 10 would belong in both answers: its first row replaces the older one and its second row repeats the first.

When to start afresh matters. I could reset at the top of PostParse, but then a load that fails before any rows are handed over would leave the previous load's answers standing as if they were its own. Resetting in LoadBySCSV and LoadFromResources, just before the loader is called, avoids that. It also means the result holds up if the loader calls PostParse more than once for one file. I expect it calls it once, but I would rather not depend on that, and keeping the seen codes in a field makes both cases come out right.

Clear has to reset too. Once the rows are gone, a list of codes that replaced something describes a table that no longer exists. The program's data manager does call both Clear and LoadFromResources on this table. A caller who wants the answers has to ask after the load and before any clearing, which seems a natural order. A load that follows a clear will report no replaced codes, which is correct, while repeated codes in the file still show up.

I considered throwing on a duplicate instead. That would break reloading, which the header explicitly promises works without an exception, and it would turn a data slip that the game survives today into a failed load. Writing a warning from inside the table is another way, but the table cannot know whether a replacement is intended; the caller can. Handing the codes back leaves that judgement where the knowledge is, and existing callers who never ask see no difference.

For the shape of the answers, I prefer two methods returning arrays over exposing the lists. ToArray gives the caller a snapshot, so the result of one load can be kept and compared with the next without changing underfoot, and nobody outside can alter what the table recorded. The codes come in the order in which the load ran into them, which should make it easier to find the rows in the file.

The cost is small: one set insertion per loaded row and a linear Contains only when a repeat is actually met. The set keeps the codes of the latest load until the next load or clear, which is one integer per distinct code and seems an acceptable price. The header comment should mention the new answers, since it is where the overwrite rule is explained, and its existing statements all remain true.

A test should pin down the two examples above, including that the later row is still the one stored. It should also cover a code that lands in both answers, a second clean load that empties the repeated codes from the first, and a clear that empties both. One more check is worth having: an array taken after the first load keeps its contents when a second load runs. If a row handed over is null, reading its code still throws as it does now, only a few lines earlier.

@@ -4,6 +4,9 @@
  * loader built with PostParse. Unlike the Add-based tables, PostParse overwrites existing keys.
  * Loading again therefore replaces rows with matching codes and leaves the others in place, with
  * no Clear and no exception.
+ *
+ * Each load also records which codes it met more than once and which codes replaced a row that was
+ * stored before it. GetRepeatedCodes and GetReplacedCodes give these for the latest load only.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,11 @@
         private ImageLoaderScsv loaderSCSV = null;
         private Dictionary<int, Image> datas = new Dictionary<int, Image>();
 
+        // What the latest load did. Reset by every load and by Clear.
+        private HashSet<int> loadedCodes = new HashSet<int>();
+        private List<int> repeatedCodes = new List<int>();
+        private List<int> replacedCodes = new List<int>();
+
         public ImageTable()
         {
 
@@ -23,6 +31,8 @@
 
         public override void Clear()
         {
+            ResetLoadReport();
+
             if (null != datas)
             {
                 datas.Clear();
@@ -36,6 +46,7 @@
                 loaderSCSV = new ImageLoaderScsv(this.PostParse);
             }
 
+            ResetLoadReport();
             loaderSCSV.Load(filePath);
         }
 
@@ -50,6 +61,7 @@
                 loaderSCSV = new ImageLoaderScsv(this.PostParse);
             }
 
+            ResetLoadReport();
             loaderSCSV.LoadFromResources(filePath);
         }
 
@@ -81,6 +93,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Codes that occurred more than once in the latest load, each listed once, in the order
+        /// the repeats were met. Only the last row of such a code is stored. The array is a copy.
+        /// </summary>
+        public int[] GetRepeatedCodes()
+        {
+            return repeatedCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Codes of the latest load that replaced a row stored before that load, each listed once,
+        /// in load order. A code can also be in GetRepeatedCodes. The array is a copy.
+        /// </summary>
+        public int[] GetReplacedCodes()
+        {
+            return replacedCodes.ToArray();
+        }
+
         public int Count
         {
             get
@@ -89,10 +119,39 @@
             }
         }
 
+        private void ResetLoadReport()
+        {
+            loadedCodes.Clear();
+            repeatedCodes.Clear();
+            replacedCodes.Clear();
+        }
+
+        /// <summary>
+        /// Notes how a row's code relates to the rows before it. Must run before the row is stored,
+        /// otherwise every code would look like a replacement.
+        /// </summary>
+        private void RecordLoadedCode(int generalTypeCode)
+        {
+            // HashSet.Add returns false when this load has already met the code.
+            if (loadedCodes.Add(generalTypeCode) == false)
+            {
+                if (repeatedCodes.Contains(generalTypeCode) == false)
+                {
+                    repeatedCodes.Add(generalTypeCode);
+                }
+            }
+            else if (datas.ContainsKey(generalTypeCode) == true)
+            {
+                replacedCodes.Add(generalTypeCode);
+            }
+        }
+
         private void PostParse(List<Image> container)
         {
             foreach (var item in container)
             {
+                RecordLoadedCode(item.generalTypeCode);
+
                 // For example, two rows with code 10 in one list leave the later one stored.
                 if (datas.ContainsKey(item.generalTypeCode) == true)
                 {
